The cached components and frame stamps are kept in static dictionaries keyed by game object, and nothing clears them when an object is destroyed. Over a long session they keep growing with objects that no longer exist. Game code needs a way, at a moment of its choosing such as a level change, to drop everything held for destroyed objects while leaving live objects' entries and stamps untouched.

Both `gameObjects` and `lastReset` are static dictionaries with a `GameObject` as key, so whatever they hold survives as long as the program does. An entry leaves `gameObjects` only when `reset` is called for that object, and `reset` stamps the frame, so the object still has a record in `lastReset`. An item that is looked up once and then destroyed therefore leaves a stamp behind, and one that is looked up again three or more frames after its stamp can leave a whole `CachedAccess` with three component references. Callers reset and look up item objects in many places, so items that come and go during play probably make up most of the dead keys.

I want an explicit call, `removeDestroyed`, rather than a sweep hidden inside the getters. The getters are the fast path: `getRenderer` starts with one `TryGetValue` and returns. A sweep there would cost time at unpredictable moments. It would also change what a caller gets when it still holds a destroyed object, because a lookup that returns the stored renderer today would fall through to reading the object itself. Extending `reset` does not help either, since it works on one object that the caller must still have at hand, and here nobody has it any more.

The test for a dead key is `gobj == null`. Unity overloads that operator so that a destroyed object compares equal to null although the managed reference is still there, which is why such a key can sit in a dictionary at all. Removing while enumerating `Keys` is not safe, so the dead keys go into a list first and are removed afterwards. Both dictionaries need the same treatment but differ in value type, so one private generic helper serves both. Each is swept on its own keys, because an object can have a stamp without an entry.

Take object A alive with an entry and stamp 100, B destroyed with an entry and stamp 120, and C destroyed with only stamp 130. Today `gameObjects` holds two records and `lastReset` three, and they stay. After `removeDestroyed`, each holds one, both for A, and A's stamp is still 100, so its caching delay does not start over. If nothing has been destroyed, the call changes nothing.

`Destroy` takes effect only at the end of the frame, so an object destroyed in the same frame still counts as live and waits for the next sweep; the method comment should say so. The caches in `GameObjectTools` and `CachedBounds` stay out of this, because whether their clearing accepts a destroyed object still has to be checked. The level code also has to start calling the method before memory use improves. A test should pin down the A, B and C case, including the unchanged stamp, and a second call that finds nothing left to drop.

@@ -3,7 +3,8 @@
 /// is filled only after three frames have passed since the object was first looked up or last
 /// reset; before that each getter reads the component directly. reset drops the entry, stamps the
 /// frame, and also clears the GameObjectTools and CachedBounds caches for that object. The three
-/// getters share the same logic.
+/// getters share the same logic. Entries and stamps of destroyed objects stay until
+/// removeDestroyed is called.
 /// </summary>
 public class CachedAccess{
 private UnityEngine.Collider collider;
@@ -12,7 +13,8 @@
 public CachedAccess(){}
 public static System.Collections.Generic.Dictionary<UnityEngine.GameObject,CachedAccess> gameObjects = new System.Collections.Generic.Dictionary<UnityEngine.GameObject,CachedAccess>();
 /// <summary>
-/// Frame at which an object was first looked up or last reset, used to delay caching.
+/// Frame at which an object was first looked up or last reset, used to delay caching. reset keeps
+/// the stamp; only removeDestroyed drops it, once the object is gone.
 /// </summary>
 public static System.Collections.Generic.Dictionary<UnityEngine.GameObject,int> lastReset = new System.Collections.Generic.Dictionary<UnityEngine.GameObject,int>();
 public static UnityEngine.Camera mainCamera = null;
@@ -25,6 +27,28 @@
 }
 GameObjectTools.clearAllGameObjectsCache(gobj);
 CachedBounds.reset(gobj);
+}
+/// <summary>
+/// Drops the entries and stamps of all destroyed objects; live objects keep theirs. Meant for
+/// quiet moments such as a level change, as it walks both dictionaries. An object passed to
+/// Destroy in the current frame still counts as live.
+/// </summary>
+public static void removeDestroyed(){
+removeDestroyedKeys(gameObjects);
+removeDestroyedKeys(lastReset);
+}
+private static void removeDestroyedKeys<T>(System.Collections.Generic.Dictionary<UnityEngine.GameObject,T> entries){
+// Collected first, since a dictionary must not change while it is enumerated.
+var destroyed = new System.Collections.Generic.List<UnityEngine.GameObject>();
+foreach (var gobj in entries.Keys){
+// Unity's == reports a destroyed object as null although the reference still exists.
+if (gobj == null){
+destroyed.Add(gobj);
+}
+}
+foreach (var gobj in destroyed){
+entries.Remove(gobj);
+}
 }
 public static UnityEngine.Renderer getRenderer(UnityEngine.GameObject gobj){
 CachedAccess access ;
